The bundle download dialog looks the same whether data is arriving or the connection has gone quiet. The network hint keeps recommending Wi-Fi, the slider stands still, and the player cannot tell a slow download from a stuck one. Code that opens the dialog should be able to ask for a notice once progress has not moved for a chosen number of whole seconds. The notice replaces the network hint, shows how long nothing has moved, and gives way to the usual hint when progress resumes or the download completes. Callers that do not ask for it see no change.

The dialog has three things on screen that relate to the download itself. UpdateLabel writes the downloader's Message into _labelMessage and its Progress into _slider on every frame. The third, _labelNetworkTips, gets one fixed literal in UIInit that says data is downloading and recommends Wi-Fi, and the per-frame loop does not touch it.

That fixed hint is the gap. When Progress stops changing, the loop keeps writing the same number to the slider and the hint keeps saying that a download is in progress. Message may or may not say something useful in that state; that is up to UIObjectBundleDownload and still has to be checked. What the dialog itself knows is that the value it reads every frame has stopped moving, and today it does nothing with that knowledge.

The natural place to react is UpdateLabel, because it already reads Progress once per frame and already ends when the downloader component is destroyed. A separate coroutine would need its own copy of that lifetime check and would read the same property again. I prefer to let the existing loop feed a small helper that remembers the last progress and adds up the time since it changed.

The notice belongs in _labelNetworkTips and not in _labelMessage. The message label is overwritten every frame with the downloader's text, so anything I put there would have to fight that write or hide it. The network label carries advice about the connection, which is exactly the subject of the notice, and replacing one piece of advice with a more urgent one needs no new widget and so no prefab work.

The threshold has to come from the caller. How often Progress moves probably depends on the size of the bundles and on how finely the downloader reports, so one built-in number would be too nervous for one list and too slow for another. openDialog already carries an optional dlAll flag through Sender to the page instance, and one more optional argument at the end follows the same route. The default of 0 means that no notice is wanted.

Putting it last with a default keeps existing calls valid. The registration page calls openDialog with just the content root and a list, and the title download page also passes null and true for the callback and the flag; both still bind to the same parameters and get 0 for the new one. With 0, or a negative number, the helper always answers that nothing is stalled, so the loop never rewrites the network label and those dialogs keep the hint they show now.

I take whole seconds and not a float. The notice prints the elapsed time as an integer, and a threshold of half a second would produce a text claiming zero seconds without progress. With an integer the smallest active value is 1, so the number on screen is always at least 1 and never below what the caller asked for.

For the clock I add up Time.deltaTime instead of comparing realtimeSinceStartup values. If the player sends the app to the background for a minute, a wall-clock difference would make the notice appear the instant they return, before the download has had a chance to move. Unity caps deltaTime at its maximum delta setting, so a long suspension counts as a single short frame. The cost is that very long hitches are undercounted and that a time scale of zero would freeze the count, which I accept for a hint.

What counts as movement is any difference in Progress, including a step backwards. If the downloader restarts its value for each bundle, a drop from 1 to 0 means that work is going on, so treating only increases as movement would be wrong. I compare for exact inequality, since a tolerance could swallow the tiny steps of a slow but healthy download. I leave Message out on purpose: if its text happened to animate by itself, it would keep resetting the count while no data arrives.

Completion needs its own rule. LoadEndWait waits for IsComplete and then for touch to be enabled, so there can be a stretch in which the download is finished, Progress rests at its final value and the dialog is still open. Without care, that pause could raise a notice about a download that is already done. The helper therefore treats a complete download like movement: the count goes back to zero and the normal hint returns if a notice was up.

Take a caller that asks for 20 seconds and a download that stops at 0.4. Under the present lines the slider is set to 0.4 on each frame and the network label reads データをダウンロード中　Wi-Fiに接続することをおすすめします for as long as the stop lasts. Under the new lines the same text stays until the count reaches 20, then the label reads ダウンロードが20秒間進んでいません　通信環境をご確認ください, and one second later it says 21. When Progress becomes 0.41 the count drops to zero and the Wi-Fi hint is back on that frame.

Now take the same stop at 0.4 with the argument left out. The count still grows internally, but the threshold is 0, so StalledSeconds returns NOT_STALLED on every frame. That equals the value the loop starts with, and the label is not assigned again after UIInit. The present and new behaviour are the same on screen here.

The loop remembers the number of seconds it last displayed and only sets the label when that number changes. Formatting a string on every frame would create garbage for text that differs once a second, and comparing one integer is enough to avoid it. The same comparison handles the way back, because NOT_STALLED is -1 and can never equal a displayed duration. The normal hint is now written from two places, so its text moves to a constant that both share.

A test should pin the boundary and the resets. With a threshold of 3 and steps of 0.5 seconds at constant progress, five steps give no notice and the sixth gives 3. A changed progress or a complete download on any later step must give no notice again, and thresholds of 0 and -1 must never give one however long the progress rests. The helper is private, so such a check goes through the dialog with a downloader whose Progress can be held still. The new Japanese sentence is longer than many labels like, so its fit on the real prefab should also be looked at once.

@@ -1,11 +1,12 @@
 /*
  * Runs a blocking dialog that downloads a list of asset bundles and closes itself when the
- * download is done. The static openDialog packs the bundle list, the finish callback and the
- * download-all flag into a Sender, and UIInit reads that Sender back. UIInit then attaches a
- * UIObjectBundleDownload to this GameObject, starts it and launches three coroutines. UpdateLabel
- * copies the downloader's message and progress to the screen every frame, and MessageLabel cycles
- * the tip texts. LoadEndWait waits for the download to finish, runs the callback and goes back one
- * page.
+ * download is done. The static openDialog packs the bundle list, the finish callback, the
+ * download-all flag and the stall notice time into a Sender, and UIInit reads that Sender back.
+ * UIInit then attaches a UIObjectBundleDownload to this GameObject, starts it and launches three
+ * coroutines. UpdateLabel copies the downloader's message and progress to the screen every frame
+ * and, if the caller asked for it, replaces the network hint with a notice while the progress
+ * stands still. MessageLabel cycles the tip texts. LoadEndWait waits for the download to finish,
+ * runs the callback and goes back one page.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// Resource key that openDialog passes to the content manager to open this page.
     /// </summary>
     private const string RES_ID_DIALOG = "RES_ID_UIPAGECOMMON_BUNDLEDOWNLOADDIALOG";
+    /// <summary>
+    /// Text of _labelNetworkTips while no stall notice is due.
+    /// </summary>
+    private const string NETWORK_TIPS_NORMAL = "データをダウンロード中　Wi-Fiに接続することをおすすめします";
+    /// <summary>
+    /// Text of _labelNetworkTips while the download stands still; {0} is the number of whole
+    /// seconds since the progress last changed.
+    /// </summary>
+    private const string NETWORK_TIPS_STALLED = "ダウンロードが{0}秒間進んでいません　通信環境をご確認ください";
     /// <summary>
     /// Set once in UIInit from the Sender built by openDialog; LoadEndWait reads its
     /// loadFinishEvent later.
@@ -56,7 +66,7 @@
         // modes work on the same targets.
         dlObj.SetUP(_senderObject.loadTargetBundleInfoList);
 
-        _labelNetworkTips.text = "データをダウンロード中　Wi-Fiに接続することをおすすめします";
+        _labelNetworkTips.text = NETWORK_TIPS_NORMAL;
 
         // ダウンロード中はスリープ抑止
         Screen.sleepTimeout = 180;
@@ -104,15 +114,43 @@
 
     
     /// <summary>
+    /// Shows the stall notice with the given seconds, or the usual network hint when
+    /// stalledSeconds is StallWatcher.NOT_STALLED.
+    /// </summary>
+    private void ShowNetworkTips(int stalledSeconds)
+    {
+        if (stalledSeconds == StallWatcher.NOT_STALLED)
+        {
+            _labelNetworkTips.text = NETWORK_TIPS_NORMAL;
+        }
+        else
+        {
+            _labelNetworkTips.text = string.Format(NETWORK_TIPS_STALLED, stalledSeconds);
+        }
+    }
+
+    /// <summary>
     /// dlObj is a component on this same GameObject, so Unity's null check ends the loop once that
-    /// component is destroyed; until then the label and slider are overwritten every frame.
+    /// component is destroyed; until then the label and slider are overwritten every frame. The
+    /// network hint is only rewritten when the stalled seconds to show have changed.
     /// </summary>
     private IEnumerator UpdateLabel(UIObjectBundleDownload dlObj)
     {
+        StallWatcher watcher = new StallWatcher(_senderObject.stallNoticeSeconds, dlObj.Progress);
+        int shownSeconds = StallWatcher.NOT_STALLED;
+
         while (dlObj != null)
         {
             _labelMessage.text = dlObj.Message;
             _slider.value = dlObj.Progress;
+
+            // deltaTime is capped by Unity, so time spent in the background hardly counts.
+            watcher.Step(dlObj.Progress, dlObj.IsComplete, Time.deltaTime);
+            if (watcher.StalledSeconds != shownSeconds)
+            {
+                shownSeconds = watcher.StalledSeconds;
+                ShowNetworkTips(shownSeconds);
+            }
             
             yield return 0;
         }
@@ -145,10 +183,13 @@
 	/// <summary>
 	/// If the manager is an SAUIOverFrameManager, the page opens as an over-frame page; otherwise
 	/// it opens through PageOpen. A failed open is logged and returns false.
+	/// stallNoticeSeconds is how long the progress may stand still before the network hint turns
+	/// into a notice; 0 or less never shows the notice.
 	/// </summary>
 	public static bool openDialog( SAUIContentManager contentManager
 		, List<SAParsedInfo_BundleInfo> loadTargetBundleInfoList
-		, Action loadFinishEvent = null, bool dlAll = false )
+		, Action loadFinishEvent = null, bool dlAll = false
+		, int stallNoticeSeconds = 0 )
     {
 		SAUIOverFrameManager overFrameMng = contentManager as SAUIOverFrameManager;
 		bool ret = false;
@@ -158,6 +199,7 @@
 			loadFinishEvent = loadFinishEvent
 			, loadTargetBundleInfoList = loadTargetBundleInfoList
 			, isDownloadAll = dlAll
+			, stallNoticeSeconds = stallNoticeSeconds
 		};
 
         if (overFrameMng != null)
@@ -192,6 +234,57 @@
         public System.Action loadFinishEvent { get; set; }
         public List<SAParsedInfo_BundleInfo> loadTargetBundleInfoList { get; set; }
 		public bool isDownloadAll { get; set; }
+		public int stallNoticeSeconds { get; set; }
+    }
+	#endregion
+
+	#region StallWatcher Class
+    /// <summary>
+    /// Adds up how long the download progress has stood still and tells when a notice is due.
+    /// </summary>
+    private class StallWatcher
+    {
+        /// <summary>
+        /// Value of StalledSeconds while no notice is due.
+        /// </summary>
+        public const int NOT_STALLED = -1;
+
+        private readonly int _noticeSeconds;
+        private float _lastProgress;
+        private float _idleTime;
+
+        public StallWatcher(int noticeSeconds, float progress)
+        {
+            _noticeSeconds = noticeSeconds;
+            _lastProgress = progress;
+            _idleTime = 0f;
+        }
+
+        /// <summary>
+        /// Whole seconds without progress once the notice time is reached, otherwise NOT_STALLED.
+        /// </summary>
+        public int StalledSeconds
+        {
+            get
+            {
+                if (_noticeSeconds <= 0 || _idleTime < _noticeSeconds) { return NOT_STALLED; }
+                return (int)_idleTime;
+            }
+        }
+
+        public void Step(float progress, bool isComplete, float deltaTime)
+        {
+            // Any change counts as movement, also a step back. A complete download never stalls,
+            // even while the dialog still waits for touch before it closes.
+            if (isComplete || progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += deltaTime;
+        }
     }
 	#endregion
 }
